The plane-part rotate panel can only be driven with the mouse. Turning or mirroring a part several times means travelling back to a small button for every step. The buttons should also answer to the keyboard: on the rotate tab Alt+Left and Alt+Right turn the part; on the mirror tab Alt+Left or Alt+Right does the X mirror and Alt+Up or Alt+Down the Y mirror; Alt+Home resets on either. One press is one step, even when held. Tooltips should show the keys. Shortcuts are on by default, but hosting code must be able to turn them off.

The panel's description says what it does: a click multiplies a rotation or mirror matrix onto planeMatrix from the left and then raises a base-class event. The first tab turns about Z by the angle in the combo box, the second mirrors using defaultMatrix. All of this is phrased in terms of clicks, and nothing in the class offers another way in. Someone who types an angle and wants three steps has to leave the keyboard and aim at a button three times.

The cause is simply that the actions are wired to ButtonClick and nothing listens for keys. The actions themselves are fine, so I want a second entrance to them and no second implementation. If the key route computed its own matrices, the two routes could drift apart the first time someone adjusted a sign or a flag. Running the existing click handlers keeps a key press and a click identical by construction.

The natural hook is ProcessCmdKey. It sees a key before the focused child treats it as input and climbs from that child through its parents, so it works whether the focus is in the angle box or on the tab control. A KeyDown handler would have to be attached to every child, and KeyPreview belongs to the form, which this control does not own. The cost is that the panel must contain the focus; keys pressed in a drawing view elsewhere do nothing here, which I consider correct.

For the keys, bare arrows are out because the angle box needs them for its caret and list, and the tab control uses them to switch pages. Ctrl with an arrow is a caret movement in text boxes. Alt with Left or Right has no ordinary editing meaning there, and Alt+Home is equally free. Letters such as Alt+X could collide with a mnemonic in a localized caption, so I stay with arrows.

One set of keys serves two tabs, so the selected page decides the meaning. On the rotate tab Left and Right map to the left and right turn. On the mirror tab there is no left or right version of a mirror, so both horizontal arrows do the X mirror and both vertical ones the Y mirror. Making only one direction work would leave a dead key beside a live one for no reason.

Alt+Down on the rotate tab needs care. It is the standard way to open a combo box list, and the angle box lives on that tab. The lookup therefore returns nothing for the vertical arrows unless the mirror tab is selected, and an unclaimed key goes on to the base implementation. Claiming it and doing nothing would quietly break an existing habit.

Auto-repeat is the other trap. Holding a key makes Windows send the key message again and again, and each one would apply another step and raise another event, which probably makes the listener redraw the part. A held mirror key would flip the part back and forth and stop on whichever side chance picked. Bit 30 of LParam says whether the key was already down, so I run the action only when it is clear. The repeated message is still reported as handled, so it does not leak to the angle box.

Take Alt+Left on the rotate tab with 90 in the angle box. Under the present lines the class has no key handling of its own, so the press does not reach the turn and planeMatrix stays as it is. With the new lines the first message carries an LParam of 0x214B0001; bit 30 is clear, buttonRotateL_Click runs once and the part makes one 90 degree step. If the key stays down, the next message carries 0x614B0001, bit 30 is set, and it is swallowed without a second step.

Take Alt+Up as the second example. On the mirror tab it now runs buttonRevY_ButtonClick, where today it mirrors nothing. On the rotate tab the lookup yields null and the key goes to base.ProcessCmdKey, just as it does without an override. Plain Left, without Alt, matches no case on either tab, so caret movement in the angle box is untouched.

RemoveReverse takes the mirror page out of the tab control, and its comment promises that the mirror buttons cannot be reached afterwards. The keys must honour that too. Since mirroring depends on tabPage2 being the selected page, and a removed page can no longer be selected, no extra flag is needed. I extend the comment there, because this dependence is easy to miss if someone later changes how the keys choose their action. Alt+Home keeps working, since it is not tied to the mirror page.

Shortcuts nobody knows about are of little use, so each button involved gets a tooltip with its keys. Arrow symbols and the names Alt and Home read the same in every language, which avoids new localized texts. The components field starts as null and Dispose already releases it when it is set, so it is the right owner for the tooltip component. I create both in the constructor, inside the existing try, so a failure part way still ends in Dispose. Whether FlatButton shows some tooltip of its own still has to be checked by hovering.

A hosting form may want Alt with the arrows for itself, so there is a public property to turn the shortcuts off. It defaults to true, because the program creates the control with the parameterless constructor and sets no options, and the feature should be there without every host having to ask. The setter also switches the tooltip's Active state, so the panel never advertises keys that do nothing. With the property off, every key takes the base route. The constructor's signature stays as it is.

I leave the rotate-by-line button without a key. Its handler belongs to a different flow that closes the parent form, and an accidental key press that closes a window is worse than a missing shortcut. One thing to verify by hand is that the angle box delivers a freshly typed value while it still has the focus; a click may move the focus first, whereas a key press does not. The stored angle is saved on every edit, which suggests the value is current at any moment.

Tests should pin down the mapping for both tabs: each claimed combination raises exactly one event, and Alt+Up and Alt+Down raise none on the rotate tab. A message with bit 30 set should be reported as handled and raise nothing. After RemoveReverse, Alt+Left should turn and never mirror. With the property off, no combination should raise an event and the tooltip should be inactive. Finally, a key press and a click from the same starting matrix should leave the same planeMatrix.

@@ -4,6 +4,8 @@
  * left and then raises a base-class event. The first tab rotates about Z by the angle in the combo
  * box; the second tab mirrors using defaultMatrix, which SetMatrix supplies. The chosen angle is
  * stored in application parameters on every edit and restored on Load, defaulting to 90.
+ * The arrow keys and Home, held together with Alt, run the same handlers as the buttons of the
+ * selected tab. Tooltips on the buttons show the keys, and ShortcutKeysEnabled turns both off.
  */
 namespace ValleLia.Commands
 {
@@ -48,6 +50,10 @@
 		private bool enableScale = false;
 		// RevX，RevY が押された時に戻すマトリクス。
 		private ValleLia.Math.Matrix defaultMatrix;
+		// ショートカットキーを表示するツールチップ。
+		private System.Windows.Forms.ToolTip shortcutToolTip;
+		// ショートカットキーが有効の場合は true。
+		private bool shortcutKeysEnabled = true;
 
 		/// <summary>
 		/// このクラスのインスタンスを作成します。
@@ -77,6 +83,16 @@
 				buttonRevY.Image = Application.OtherImages["ReverseY"];
 				// デフォルトの回転機能。
 				this.defaultMatrix = ValleLia.Math.Matrix.Identity;
+				// ショートカットキーをツールチップで表示する。
+				// The tooltip is owned by components, so Dispose releases it.
+				this.components = new System.ComponentModel.Container();
+				this.shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+				this.shortcutToolTip.SetToolTip(this.buttonRotateL, "Alt + ←");
+				this.shortcutToolTip.SetToolTip(this.buttonRotateR, "Alt + →");
+				this.shortcutToolTip.SetToolTip(this.buttonRevX, "Alt + ← / →");
+				this.shortcutToolTip.SetToolTip(this.buttonRevY, "Alt + ↑ / ↓");
+				this.shortcutToolTip.SetToolTip(this.flatButtonReset, "Alt + Home");
+				this.shortcutToolTip.SetToolTip(this.flatButtonReset2, "Alt + Home");
 			}
 			catch
 			{
@@ -263,6 +279,24 @@
 		}
 
 		/// <summary>
+		/// ショートカットキーが有効かどうかを取得または設定します。
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShortcutKeysEnabled
+		{
+			get
+			{
+				return this.shortcutKeysEnabled;
+			}
+			set
+			{
+				this.shortcutKeysEnabled = value;
+				// The tooltips only name the keys, so they are hidden when the keys do nothing.
+				this.shortcutToolTip.Active = value;
+			}
+		}
+
+		/// <summary>
 		/// マトリクスを設定します。
 		/// </summary>
 		/// <param name="vector">独自座標系の XVector</param>
@@ -294,7 +328,8 @@
 		public void RemoveReverse()
 		{
 			// Removes the tab holding both mirror buttons and the second reset button, so none of
-			// them can be reached afterwards.
+			// them can be reached afterwards. The mirror keys work only while this tab is selected,
+			// so they go away together with it.
 			this.tabControl1.Controls.Remove(this.tabPage2);
 		}
 
@@ -446,6 +481,71 @@
 		}
 
 		/// <summary>
+		/// ショートカットキーを処理します。
+		/// </summary>
+		/// <param name="msg">ウィンドウメッセージ。</param>
+		/// <param name="keyData">押されたキー。</param>
+		/// <returns>キーを処理した場合は true。</returns>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			System.EventHandler handler = this.GetShortcutHandler(keyData);
+			if (handler == null)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// Bit 30 of LParam is set when the key was already down. Such repeats are swallowed, so
+			// one press is one step, just like one click.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000L) != 0;
+			if (!isRepeat)
+			{
+				handler(this, System.EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// キーに対応するボタンの処理を取得します。
+		/// </summary>
+		/// <param name="keyData">押されたキー。</param>
+		/// <returns>ボタンの処理。対応する処理がない場合は null。</returns>
+		private System.EventHandler GetShortcutHandler(System.Windows.Forms.Keys keyData)
+		{
+			if (!this.shortcutKeysEnabled)
+			{
+				return null;
+			}
+			// 選択されたタブによって矢印キーの機能を切り替える
+			bool isMirrorTab = this.tabControl1.SelectedTab == this.tabPage2;
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+					if (isMirrorTab)
+					{
+						return this.buttonRevX_ButtonClick;
+					}
+					return this.buttonRotateL_Click;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+					if (isMirrorTab)
+					{
+						return this.buttonRevX_ButtonClick;
+					}
+					return this.buttonRotateR_Click;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up:
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down:
+					if (isMirrorTab)
+					{
+						return this.buttonRevY_ButtonClick;
+					}
+					// Left alone on the rotate tab, where Alt+Down opens the angle list.
+					return null;
+				case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+					return this.flatButtonReset_ButtonClick;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// ボタンクリックで線分による回転イベントを発生、親コントロールを閉じます。
 		/// </summary>
 		/// <param name="sender">オブジェクト。</param>
